Reading phase masters does far more work on cost types than it needs. The full list of cost types is grouped again for every single phase, so a large phase group slows down steeply. And when the batch is built for one phase key, only the phases are narrowed: the cost type statement still returns every cost type in the phase groups, and nearly all are thrown away. Cost types should be grouped once per read, and a keyed batch should fetch only that phase's cost types. The phase objects produced, their order, and the batch without a key must stay as they are.

The read has two halves, phases and cost types, and the cost type half is out of proportion in two ways. One concerns what happens in memory after both result sets have arrived, the other concerns what the second statement asks the server for. Both come down to the same fault: the cost types are not tied closely enough to the phases they belong to. I want to fix them together, because a keyed read gains little if either half still handles everything.

In memory, phaseCostTypes is declared as an IEnumerable of groupings and comes straight from GroupBy. The Read call underneath is buffered, so the rows themselves are fetched once, but GroupBy is deferred. Nothing is grouped at the declaration. The foreach then calls SingleOrDefault with a predicate on that sequence for each phase, and each call enumerates it from the start. Every enumeration groups the whole list of cost types again, and SingleOrDefault goes through all groups to make sure that there is no second match.

A small example shows the shape. Take phases 10, 11 and 12 and cost types with phase keys 10, 10 and 12. Today the three cost types are grouped three times, once per phase, to give phase 10 two entries, phase 11 null and phase 12 one entry. With 5,000 phases and 20,000 cost types, the same loop makes 5,000 groupings of 20,000 rows, which is a hundred million row visits for a result that one pass can produce.

The cheapest remedy would be a ToList after GroupBy. That stops the regrouping, but SingleOrDefault would still scan all groups for each phase, so the cost would stay proportional to phases times groups. A dictionary keyed by phase would work too, though it needs an exact match between its key type and the type of KeyId on the phase model, which I would have to check. GroupJoin does the indexing itself, infers a common key type from the two selectors, and states the intent directly: each phase with its matching group.

I join the phases to the groups rather than to the bare cost types. Joining to the bare rows would hand a phase without cost types an empty sequence, and the JSON would then probably carry an empty array where it carries null today. Joining to the groups leaves either one grouping or none, and SingleOrDefault without a predicate turns none into null. The object assigned to CostTypes is the same kind of grouping as before, so serialization has no reason to differ.

Order needs a thought as well. GroupJoin yields its results in the order of the outer sequence, which is phases, and each grouping keeps its elements in the order they were read. So phases 10, 11 and 12 still come out as 10, 11 and 12, with two entries, null and one entry, but the three cost types are now grouped once. The join is deferred too, but the foreach enumerates it only once, so its inner index is built a single time. JObject.FromObject still runs lazily, one phase per yield.

On the SQL side, GetSqlString takes an optional keyId and adds AND KeyID = @KeyID to the phase statement when it has a value. The second statement is inserted as CostTypeSqlString, a property that cannot know about the key, and its WHERE clause stops at the phase groups. For GetSqlString(42) the first statement returns at most the phase with key 42, while the second returns every cost type in the groups that survives the joins. The objects are still right, since unmatched groups are never picked, but the work is that of a full read.

The phase key is already within reach there, because the statement joins bJCPM as p on phase group and phase. Filtering on p.[KeyID] therefore selects exactly the cost types whose PhaseKeyId would match the phase. With key 42 the second statement ends in WHERE pct.PhaseGroup IN @PhaseGroups AND p.[KeyID] = @KeyID; and without a key it ends in WHERE pct.PhaseGroup IN @PhaseGroups; as it does now. I put the separating space inside the optional fragment so that the unkeyed text does not change by a character. No new parameter is needed either, since a keyed batch already refers to @KeyID.

CostTypeSqlString is public, so other code may read it, and a property cannot take an argument. I keep it under its name and let it return the unkeyed statement, while the construction moves to a private method that accepts the key. The alternative of appending the filter to the property's value in GetSqlString does not work cleanly, because that value already ends in a semicolon. Stripping the semicolon would change the public text for no gain.

A key whose phase lies outside the configured groups stays harmless. The phase statement returns nothing for it, and the cost type statement returns nothing either, because the join requires p.PhaseGroup to equal pct.PhaseGroup and the group filter still applies. I leave the inner joins to bJCCT and bHQUM alone: they decide which cost types count at all, which is a separate question from how many are fetched. The comment about nameof and those joins stays with the statement it describes.

The program registers this reader by type in two cache writers, and neither registration touches the statement text or the loop, so both keep working untouched. Whether a key is supplied to this reader at run time still has to be checked. GetSqlString is public and promises a keyed batch regardless, so it should be correct on its own. The grouping fix helps every full read straight away.

Tests can pin the SQL without a database. GetSqlString() should contain CostTypeSqlString verbatim and no @KeyID, while GetSqlString(42) should contain the key condition once for the phases and once on p.[KeyID] for the cost types. CostTypeSqlString itself should never mention @KeyID. For the loop, a test against a seeded database with phases 10, 11 and 12 should check that phase 10 has two cost types, phase 11 has null rather than an empty array, and the phases arrive in the order in which they are read.

@@ -1,9 +1,10 @@
 /*
  * Reads phase master rows and their cost types from bJCPM and bJCPC in one two-statement batch,
  * and yields each phase as a JSON object carrying its cost types. GetSqlString builds the batch.
- * GetViewpointObjects reads the two result sets in order, groups the cost types by their phase's
- * KeyID and attaches the matching group to each phase. Both statements are limited to the phase
- * groups in the supplied configuration.
+ * GetViewpointObjects reads the two result sets in order, groups the cost types once by their
+ * phase's KeyID and joins the matching group to each phase. Both statements are limited to the
+ * phase groups in the supplied configuration and, when a key is given, to the one phase with
+ * that KeyID.
  */
 using Autofac;
 using Dapper;
@@ -56,24 +57,38 @@
                 // SingleOrDefault finds at most one group and never throws on duplicates.
                 IEnumerable<PhaseMaster> phases = multi.Read<PhaseMaster>(true);
                 IEnumerable<IGrouping<int, PhaseCostType>> phaseCostTypes = multi.Read<PhaseCostType>(true).GroupBy(x => x.PhaseKeyId);
-                foreach (PhaseMaster phase in phases)
+
+                // GroupBy is deferred and groups every cost type again each time it is enumerated.
+                // GroupJoin enumerates it once, indexes the groups by key and keeps the phase order.
+                var phasesWithCostTypes = phases.GroupJoin(
+                    phaseCostTypes,
+                    phase => phase.KeyId,
+                    costTypeGroup => costTypeGroup.Key,
+                    (phase, costTypeGroups) => new { Phase = phase, CostTypes = costTypeGroups.SingleOrDefault() });
+
+                foreach (var match in phasesWithCostTypes)
                 {
                     // A phase with no cost types gets null, not an empty group. Example: cost
                     // types with phase keys 10, 10 and 12 form two groups; phase 10 receives two
                     // entries and phase 11 receives null.
-                    phase.CostTypes = phaseCostTypes.SingleOrDefault(x => x.Key == phase.KeyId);
-                    yield return JObject.FromObject(phase);
+                    match.Phase.CostTypes = match.CostTypes;
+                    yield return JObject.FromObject(match.Phase);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the batch: the phases first, then their cost types. A key limits both statements
+        /// to the phase with that KeyID, so no cost types of other phases are fetched. Without a
+        /// key both statements cover all of the phase groups.
+        /// </summary>
         public static string GetSqlString(int? keyId = null)
         {
             return SqlString + $@" 
                 WHERE PhaseGroup IN @PhaseGroups
                 {(keyId.HasValue ? "AND KeyID = @KeyID" : string.Empty)}
 
-                {CostTypeSqlString}
+                {GetCostTypeSqlString(keyId)}
                 ;";
         }
 
@@ -91,16 +106,24 @@
         }
 
         /// <summary>
+        /// The cost type statement for all phases in the phase groups, without a limit to one key.
+        /// </summary>
+        public static string CostTypeSqlString => GetCostTypeSqlString(null);
+
+        /// <summary>
         /// nameof also supplies the source column names here, such as pct.[CostType], so renaming
         /// those model properties changes which bJCPC columns are read. The join to bJCPM on group
-        /// and raw Phase supplies the phase KeyID used for grouping. The inner joins to bJCCT and
-        /// bHQUM drop any cost type that lacks a matching cost type or unit of measure row.
+        /// and raw Phase supplies the phase KeyID used for grouping and for the optional key limit.
+        /// The inner joins to bJCCT and bHQUM drop any cost type that lacks a matching cost type or
+        /// unit of measure row.
         /// </summary>
-        public static string CostTypeSqlString
+        private static string GetCostTypeSqlString(int? keyId)
         {
-            get
-            {
-                return $@"SELECT pct.[{nameof(PhaseCostType.CostType)}] [{nameof(PhaseCostType.CostType)}],
+            // The key belongs to the phase, so the limit goes on bJCPM and not on bJCPC. The
+            // leading space is part of the filter, which leaves the text without a key unchanged.
+            string keyFilter = keyId.HasValue ? " AND p.[KeyID] = @KeyID" : string.Empty;
+
+            return $@"SELECT pct.[{nameof(PhaseCostType.CostType)}] [{nameof(PhaseCostType.CostType)}],
                                                             pct.[{nameof(PhaseCostType.BillFlag)}] [{nameof(PhaseCostType.BillFlag)}],                           
                                                             pct.[UM] [{nameof(PhaseCostType.UnitOfMeasureAbbrev)}],
                                                             pct.[{nameof(PhaseCostType.ItemUnitFlag)}] [{nameof(PhaseCostType.ItemUnitFlag)}],
@@ -110,8 +133,7 @@
                                                             INNER JOIN bJCPM p WITH (NOLOCK) on p.PhaseGroup = pct.PhaseGroup AND p.Phase = pct.Phase
                                                             INNER JOIN bJCCT ct WITH (NOLOCK) on ct.PhaseGroup = pct.PhaseGroup AND ct.CostType = pct.CostType 
                                                             INNER JOIN bHQUM uom WITH (NOLOCK) on uom.UM = pct.UM
-                                                    WHERE pct.PhaseGroup IN @PhaseGroups;";
-            }
+                                                    WHERE pct.PhaseGroup IN @PhaseGroups{keyFilter};";
         }
     }
 }
